The write filter helpers recognise ewfmgr's answers only when the gap between a label and its value has one exact width. If the table is laid out with other spacing or tabs, an enabled filter is reported as off and an accepted commit, enable or disable request is reported as failed. Success should depend on what the status row says, not on column width. Only a row that begins with the label, indented or not, should count, so the same words in the middle of a line no longer do. Values accepted today, including longer ones such as DISABLED for DISABLE, should stay accepted.

Every helper here decides its result by searching the whole output of ewfmgr for one literal string. The query looks for State, eleven spaces and ENABLED; the four commands look for Boot Command, four spaces and a value. The comment above the state check already admits the weakness: with different spacing it returns false even when the filter is on.

That false is not harmless, because it carries a definite meaning. For AreEwfActive it says that the filter is off. For the commands it says that the request did not take effect. The header also says that any exception becomes false, so a caller cannot tell a layout mismatch from a real failure. An updater that believes the filter is off probably goes on to write files that the filter then discards at the next restart, though how callers act on the result still has to be checked.

The cause is that the literals mix two things: the information, which is a label and a value, and the presentation, which is the padding that lines up the columns. Only the first should matter. I want each helper to state the label and value it expects, and to have one place that knows how a row is put together.

So I add HasStatusRow, which takes the output, a label and the start of the value. It splits the output into rows at carriage returns and line feeds, splits each row into words at spaces and tabs, and compares words. Empty pieces are dropped, so a run of any length acts as a single separator, and indentation in front of a label disappears in the same step.

Take an output row that reads State, two spaces, ENABLED. Under the present check the search text has eleven spaces, so Contains finds nothing and AreEwfActive does not take its return true branch. Under the new check the row becomes the words State and ENABLED, the first equals the label, the second starts with ENABLED, and the branch is taken. The row with eleven spaces gives true under both, with or without leading spaces.

Collapsing whitespace loosens the match, and that needs a counterweight. With eleven spaces in the search text, ordinary prose could hardly match by accident. Once a single space is enough, a sentence that happens to contain State ENABLED would pass if I looked for it anywhere. I therefore require the label to be the first thing in the row.

This does narrow one case on purpose. A line reading Last State, eleven spaces, ENABLED satisfies Contains today, because the literal sits inside it. With the new rule the first word is Last, not State, so the row is rejected. I think that is the better answer, since such a row has a different label, but it is a visible difference and the request has to say so.

The value comparison stays a prefix comparison. Contains stops at the end of its literal, so the present disable check, which looks for DISABLE, is also satisfied by a row ending in DISABLED. If I demanded equality, a row reading Boot Command, four spaces, DISABLED would turn from true to false in disableEWF. Using StartsWith keeps it true, and it keeps any longer value accepted for ENABLE and COMMIT as well.

There is an oddity next to that: disableEWF expects DISABLE while commitAndDisableEWF expects DISABLED. A row whose value is just DISABLE satisfies the first and not the second, today and afterwards. I am not going to guess which word ewfmgr prints after a commit and disable; that has to be checked against the tool. I keep both values as they stand and make the two summaries say plainly what each accepts.

I considered a regular expression with a whitespace class between label and value. It would be shorter, but the label Boot Command itself contains a space, so each pattern with that label would need a second whitespace class to accept any gap there, and the anchoring would rest on multiline options. Plain splitting is easier to follow and needs only the System namespace the file already imports. Replacing every run of spaces in the output and keeping Contains would be shorter still, but it leaves the mid-line problem open.

Parsing the whole table into a dictionary is the other obvious design. It fails on exactly the input I care about: if the columns are separated by one space, nothing shows whether Boot Command COMMIT is a label Boot with the value Command COMMIT or a label Boot Command with the value COMMIT. Starting from a known label avoids that ambiguity, because the number of label words tells where the value begins.

A few edges follow from the word approach. A row with the label and no value must not index past the end of the array, so HasLabelAndValue first requires more words than the label has. An empty output gives no rows and therefore false. Label words must be equal in full, so States ENABLED does not pass as State. Comparisons are ordinal, so upper and lower case still differ, as they do with Contains. The values passed in must be single words, which ENABLED, COMMIT, DISABLE, ENABLE and DISABLED all are, and the summary of the helper says so.

Everything around the decision stays put. Each condition still follows ReadToEnd, and the successful branch still calls WaitForExit before returning true. The method names, the boolean results and the arguments given to ewfmgr are untouched, so callers need no change to compile. The header has to be corrected, because it describes a search for a fixed status line, and so does the summary of commitAndDisableEWF, which promises exact spacing.

Tests should pin the row matching, since it works on a string and needs no ewfmgr process; as the helper is private, they would probably feed it through a small fake ewfmgr.exe. The useful cases are the current spacing, one space, a tab and an indented row, all true; a State row with DISABLED, false; a label with nothing after it, false; the label in mid-line, false; and DISABLED accepted by disableEWF while plain DISABLE is refused by commitAndDisableEWF.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that run ewfmgr.exe on drive C: to query or change the Enhanced Write Filter, and
- * report success by searching its output for a fixed status line. Each call creates a new Process
- * in the shared m_EwfMgr field, reads all standard output before waiting for exit, and disposes
- * the process in finally. Any exception is printed to the console and becomes false, and so does
- * output that lacks the expected text.
+ * report success by looking in its output for a status row with the expected label and value. Rows
+ * are compared word by word, so the width of the columns does not matter. Each call creates a new
+ * Process in the shared m_EwfMgr field, reads all standard output before waiting for exit, and
+ * disposes the process in finally. Any exception is printed to the console and becomes false, and
+ * so does output that lacks the expected row.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,26 @@
         /// disposes it before returning.
         /// </summary>
         private static Process m_EwfMgr;
+
+        /// <summary>
+        /// Label of the row that tells whether the filter is on.
+        /// </summary>
+        private const string StateLabel = "State";
+
+        /// <summary>
+        /// Label of the row that tells what ewfmgr will do at the next boot.
+        /// </summary>
+        private const string BootCommandLabel = "Boot Command";
+
+        /// <summary>
+        /// Characters that end a row of ewfmgr's output.
+        /// </summary>
+        private static readonly char[] m_RowBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Characters that separate the words within a row; a run of them counts as one gap.
+        /// </summary>
+        private static readonly char[] m_WordGaps = { ' ', '\t' };
 
         public static bool AreEwfActive
         {
@@ -36,9 +57,8 @@
                     // from blocking on a full output pipe.
                     string output = m_EwfMgr.StandardOutput.ReadToEnd();
 
-                    // The match needs the exact spacing of ewfmgr's status table; with different
-                    // spacing this returns false even when the filter is on.
-                    if (output.Contains("State           ENABLED"))
+                    // Only the label and the value decide; the padding between them may vary.
+                    if (HasStatusRow(output, StateLabel, "ENABLED"))
                     {
                         m_EwfMgr.WaitForExit();
                         return true;
@@ -75,28 +95,29 @@
 
                 string output = m_EwfMgr.StandardOutput.ReadToEnd();
 
-                if (output.Contains("Boot Command    COMMIT"))
-                {
-                    m_EwfMgr.WaitForExit();
-                    return true;
-                }
-
-                m_EwfMgr.WaitForExit();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-            finally
-            {
-                m_EwfMgr.Dispose();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True only when the output shows the boot command DISABLE.
+                if (HasStatusRow(output, BootCommandLabel, "COMMIT"))
+                {
+                    m_EwfMgr.WaitForExit();
+                    return true;
+                }
+
+                m_EwfMgr.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            finally
+            {
+                m_EwfMgr.Dispose();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when the output has a Boot Command row whose value begins with DISABLE, so
+        /// DISABLED is accepted too.
         /// </summary>
         public static bool disableEWF()
         {
@@ -111,7 +132,7 @@
 
                 string output = m_EwfMgr.StandardOutput.ReadToEnd();
 
-                if (output.Contains("Boot Command    DISABLE"))
+                if (HasStatusRow(output, BootCommandLabel, "DISABLE"))
                 {
                     m_EwfMgr.WaitForExit();
                     return true;
@@ -147,7 +168,7 @@
 
                 string output = m_EwfMgr.StandardOutput.ReadToEnd();
 
-                if (output.Contains("Boot Command    ENABLE"))
+                if (HasStatusRow(output, BootCommandLabel, "ENABLE"))
                 {
                     m_EwfMgr.WaitForExit();
                     return true;
@@ -168,8 +189,8 @@
         }
 
         /// <summary>
-        /// True only when the output contains Boot Command followed by DISABLED with this exact
-        /// spacing.
+        /// True only when the output has a Boot Command row whose value begins with DISABLED,
+        /// whatever the spacing. Unlike in disableEWF, the shorter value DISABLE is not enough.
         /// </summary>
         public static bool commitAndDisableEWF()
         {
@@ -184,7 +205,7 @@
 
                 string output = m_EwfMgr.StandardOutput.ReadToEnd();
 
-                if (output.Contains("Boot Command    DISABLED"))
+                if (HasStatusRow(output, BootCommandLabel, "DISABLED"))
                 {
                     m_EwfMgr.WaitForExit();
                     return true;
@@ -202,6 +223,67 @@
                 m_EwfMgr.Dispose();
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when ewfmgr's output has a row that begins with the given label and whose value
+        /// begins with the given text. The text must be a single word. Indentation and the width
+        /// of the gaps are ignored; upper and lower case differ.
+        /// </summary>
+        private static bool HasStatusRow(string output, string label, string value)
+        {
+            string[] labelWords = SplitWords(label);
+            string[] rows = output.Split(m_RowBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string row in rows)
+            {
+                string[] rowWords = SplitWords(row);
+
+                if (!HasLabelAndValue(rowWords, labelWords))
+                {
+                    continue;
+                }
+
+                // The value is the first word after the label. Comparing only its beginning
+                // lets DISABLE accept DISABLED as well.
+                if (rowWords[labelWords.Length].StartsWith(value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the row starts with all words of the label, in order, and has at least one
+        /// more word after them. A label in the middle of a row does not count, so running text
+        /// that mentions it is not taken for a status row.
+        /// </summary>
+        private static bool HasLabelAndValue(string[] rowWords, string[] labelWords)
+        {
+            if (rowWords.Length <= labelWords.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < labelWords.Length; i++)
+            {
+                if (rowWords[i] != labelWords[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text at spaces and tabs and leaves out the empty pieces between them.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(m_WordGaps, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
